Ladder colours depend on exactly how the colour code is spelled. Only the exact lowercase strings "#ff0000", "#00ff00", "#ffff00" and "#ff00ff" pick their materials. "#FF0000", " #ff0000", "ff0000" or "#f00" all show a blue ladder even though they name red. Stage data and editor tools often write hex colours in upper case, without the leading '#', in short form or with an alpha suffix.

The ladder should get the material of the colour the code names, however that code is written. Unknown, null and empty codes should still fall back to blue.

Today setColorCode switches directly on the raw iColorCode string. The cases are the four literals "#ff0000", "#00ff00", "#ffff00" and "#ff00ff", and everything else falls into default, which assigns m_LadderMat_Blue. The summary above the method even spells this out: only those exact lowercase strings match, and uppercase hex gets blue. So the blue material does two jobs. It is the real colour for blue ladders, and it is a silent catch-all for any red, green, yellow or purple code that is not typed exactly like the literals.

That silent fallback is the bug. A colour code is a way of writing a colour, not an exact token. "#FF0000" and "#ff0000" are the same red, yet the ladder renders blue, which is also the colour of a real ladder category. In a game where ladder colour probably tells the player which ladders belong together or respond to which switch, a wrong colour is misleading. It can also go unnoticed, because blue is a valid-looking result. Uppercase hex is a common output format. Unity's own ColorUtility.ToHtmlStringRGB gives "FF0000" with no '#', and ToHtmlStringRGBA appends an alpha pair such as "FF0000FF". Any of these reaching setColorCode today gives blue.

One option is to add more case labels, such as "#FF0000", "FF0000" and so on. That multiplies the literals by every spelling and still misses mixed case or surrounding whitespace. A better approach is to bring the incoming code into one canonical form first and keep the switch comparing against the canonical literals it already has. That keeps the colour table in one place, readable as it is now. I will put the canonical form in a small private static helper next to setColorCode. The switch then reads switch( normalizeColorCode( iColorCode ) ), and the five material assignments stay exactly as they are.

The canonical form is lowercase "#rrggbb". The normalisation runs in this order. First, null or empty input returns an empty string, which keeps the default branch for those values, as today. Second, the rest is trimmed and lowercased with ToLowerInvariant, so the result does not depend on the device's culture. Third, a '#' is prepended if the first character is not one. Fourth, a nine-character code is cut to seven, dropping the alpha pair. Fifth, a four-character code is expanded from shorthand, so "#f00" becomes "#ff0000".

I drop alpha whatever its value. These materials carry no transparency choice of their own, and a half-transparent red is still red for choosing between red and blue. Shorthand expansion follows the ordinary meaning of three-digit hex, where each digit is doubled. I am not adding handling for named colours or rgb() notation. Those are a different format rather than another spelling of the same hex code, and they still land on blue as before.

Some examples. For "#FF0000", the current switch finds no match and assigns m_LadderMat_Blue. With normalisation it becomes "#ff0000" and assigns m_LadderMat_Red. For "ffff00", the current code gives blue. The new code prepends '#' and matches yellow. "#F0F" currently gives blue. It now lowercases to "#f0f", expands to "#ff00ff" and gets purple. "FF00FFFF" gets '#' and becomes nine characters, loses its alpha to "#ff00ff" and is purple too. For the existing literals such as "#00ff00", normalisation changes nothing, so those callers see no difference.

Edge cases. Null returns string.Empty from the helper before Trim is touched, so there is no exception, and the switch still goes to default and blue, as now. A string of only spaces trims to empty. The '#' step is guarded by a length check, so it stays empty and gives blue. A lone "#" has length one and is left alone, giving blue. Garbage such as "abc" becomes "#abc", expands to "#aabbcc" and gets blue. That is the same result as before, which is what I want for unknown codes. The order matters in one spot: alpha is stripped before the shorthand check. A nine-character code can never be confused with a four-character one, but doing the length-9 cut first keeps the rules independent.

Nothing outside setColorCode changes. The public method keeps its name and signature, and the helper is private and static, so no other class can come to depend on it. Callers of setColorCode are probably the stage-building code that creates ladders from stage data. They keep passing whatever they pass today, and the only visible difference is that non-lowercase or short spellings now get their real colour instead of blue. That is the point of the change, and I will name it in the task. The file header says setColorCode "selects one of five materials" without detail, and the method summary says uppercase hex gets blue. That summary becomes false, so I rewrite it to describe the accepted spellings and the remaining fallback. I also extend the header sentence so it no longer implies exact matching.

I considered pulling the literals into constants or a dictionary from code to material. That would be a restructuring beyond this fix. The switch is clear, and its cases already are the canonical forms, so it stays.

A test should pin down that "#ff0000", "#FF0000", " #Ff0000 ", "ff0000", "#f00" and "FF0000FF" all leave m_Renderer.material set to the red material. The same pattern should hold for green, yellow and purple. It should also pin down that null, "", "   ", "#", "#0000ff", "#ABC" and "not a colour" all give the blue material. Testing the private helper directly is awkward, so the assertions go through setColorCode, with a Renderer and the five materials assigned.

@@ -2,7 +2,8 @@
  * Sets up a ladder between two dials. initialize raises the top end to the dial spacing, passes
  * each LadderElement end its partner end and a dial index, and keeps the ladder active only when
  * no switch key is set. setSwitchKey must therefore run before initialize for the key to hide the
- * ladder. setColorCode selects one of five materials.
+ * ladder. setColorCode selects one of five materials; the colour code is matched without regard
+ * to case, surrounding whitespace, a missing leading '#', an alpha suffix or three-digit shorthand.
  */
 using UnityEngine;
 
@@ -81,11 +82,12 @@
 	}
 
 	/// <summary>
-	/// Matches only these exact lowercase strings; any other value, including uppercase hex, gets
-	/// the blue material.
+	/// The code is normalized before matching, so "#FF0000", " #ff0000 ", "ff0000", "#f00" and
+	/// "FF0000FF" all give the red material. Any value that names none of the known colours,
+	/// including null or empty, gets the blue material.
 	/// </summary>
 	public void setColorCode( string iColorCode ) {
-		switch( iColorCode ) {
+		switch( normalizeColorCode( iColorCode ) ) {
 		case "#ff0000":
 			m_Renderer.material = m_LadderMat_Red;
 			break;
@@ -108,6 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a colour code into the lowercase "#rrggbb" form compared by setColorCode.
+	/// Returns an empty string for null or empty input.
+	/// </summary>
+	private static string normalizeColorCode( string iColorCode ) {
+		if( string.IsNullOrEmpty( iColorCode ) ) {
+			return string.Empty;
+		}
+
+		string code = iColorCode.Trim().ToLowerInvariant();
+		if( code.Length > 0 && code[0] != '#' ) {
+			code = "#" + code;
+		}
+
+		// "#rrggbbaa" : the alpha pair plays no part in choosing the material.
+		if( code.Length == 9 ) {
+			code = code.Substring( 0, 7 );
+		}
+
+		// "#rgb" is shorthand for "#rrggbb".
+		if( code.Length == 4 ) {
+			code = "#" + code[1] + code[1] + code[2] + code[2] + code[3] + code[3];
+		}
+
+		return code;
+	}
+
 	public void setEnable( bool iIsEnable ) {
 		gameObject.SetActive( iIsEnable );
 	}
